When the server rejects an event batch as too large, the dispatcher retries only once with a smaller batch. If any part is still too large, every retained event is thrown away, including events that would fit. If the connection drops partway through a split send, events the server already accepted are sent again after reconnecting.

Oversized batches should be broken down as far as needed, so that only an event too large on its own is lost. Events already delivered must not be sent again. Security events should be neither lost nor duplicated because of their neighbours. Log messages for partial sends may change to match.

The sending side of the dispatcher treats the retained list as one unit. `DispatchHelper` passes the whole list as a single range, and `TryDispatchInRanges` reacts to a `PayloadSizeExceededException` by halving that range once. `DispatchInRangesRaw` then sends the first half and, because it sets `rangeEnd` to the end of the list after the first chunk, sends everything else as one second chunk. Two requests are the most a single call to it makes.

That makes the retry a last chance in the literal sense. If either the first half or the remainder is still too large, the exception leaves the helpers and lands in the loop's own size handler, which clears `retainedDispatchQueue`. Nothing asks which event caused the trouble. One process event with a very long argument string or a large stack trace can therefore take every other event in the list with it.

Eight retained events show this, where only the one at index 5 is too large for any request. Today the batch of eight is rejected and `halfBatch` becomes 4. Events 0 to 3 are delivered, and then 4 to 7 go out together and are rejected. The second rejection escapes and the list is cleared. Events 4, 6 and 7 are lost although each of them would have been accepted.

There is a second weakness in the same lines. A delivered chunk only moves `rangeBegin` forward; the events stay in the list until the whole call succeeds. The retryable handler in the loop deliberately keeps the list while it waits on `_reconnectSignal`, so it also keeps whatever was delivered just before the connection failed.

With ten events, suppose the batch of ten is too large, the first five are delivered and the request for the other five hits a `RetryableCommunicationError`. The list still holds ten events at that point, so the next send offers the first five again. The delivered five also keep occupying room that new events could use.

Both problems come from tracking progress in index variables that vanish when an exception passes through. I want the list itself to be the record of progress: whatever is in it has not been delivered, and whatever has been delivered is gone from it. Then an exception at any point leaves the right state behind, without the handler having to know how far the send got.

So I replace the three range helpers with a loop that always works on the head of the list. `DispatchPendingEvents` begins with a limit equal to the full count, sends at most that many events, and repeats until the list is empty. `DispatchHead` builds the batch from the first `batchSize` events and calls `RemoveRange` right after the server accepts them. A size rejection is caught inside the loop and lowers the limit to half of the rejected size, for as many rounds as it takes.

When a batch of one is rejected there is nothing left to split, so that single event is discarded and its id goes into the warning. The limit then goes back to the number of events that remain. Staying at one would send everything behind a single bad event in separate requests, and the likeliest reason for getting down to one is that very event. If the remaining events are too large together, the halving simply starts again.

Running the eight events through the new lines gives: eight rejected, 0 to 3 delivered, 4 to 7 rejected, 4 and 5 rejected, 4 delivered, 5 rejected alone and discarded, then 6 and 7 delivered together. That is seven requests in place of three, and it saves three events. In the ten-event case the list holds five events when the retryable error reaches the loop, and those five are all that is sent again, along with anything that has arrived since.

I considered recursion over two halves, which the existing range parameters almost invite. It would need the same bookkeeping about delivered ranges when an error interrupts it, and removing events while outer calls hold indices is easy to get wrong. I also thought about remembering a working batch size between passes, to save the first rejected request next time. That needs a rule for growing the size again, and the number of events is only a rough measure of payload size, so I leave each pass starting from the full list.

The loop must always end, and it does: each round either delivers at least one event, drops one, clears the list, or makes the limit strictly smaller while never letting it fall below one for a non-empty list. The costly case is a list in which every event is too large alone, because each of them then takes a fresh series of halvings. The list is normally bounded by the policy's queue size, so I accept that. The requests go out one after another on the dispatcher's own thread.

A false return from `ReportSecurityEventBatch` is a different matter from a size rejection, and I keep its treatment: no retry, and everything still pending is discarded. Clearing the list also ends the loop, so a boolean result has no reader left and `DispatchPendingEvents` and `DispatchHead` return nothing. The caller no longer clears on success either, since the list is empty whenever the call returns normally. The size handler in the loop goes away as well, because no such exception can leave `DispatchPendingEvents` now.

Two smaller things follow. The log texts that quote a range stop making sense once every batch starts at the head, so they report the batch size and how many events are still pending. The separate path for a batch that covers the whole list also disappears; `GetRange` copies only references, which costs little next to a request. The public side is untouched: the secure app service constructs the dispatcher, starts it and exposes it through its interface exactly as before.

A test with a fake communicator should pin down the order and content of the accepted batches. One case makes a single event in the middle too large and expects every other event exactly once, in the original order. Another throws the retryable error on the second part of a split send, raises the reconnect and expects no event to be accepted twice. A third rejects a lone event and expects the dispatcher to carry on with later events, and a fourth returns false after a partial delivery and expects the rest to be dropped without another attempt.

@@ -4,7 +4,9 @@
  * converts each result, appends it under a lock to a bounded accumulation list and wakes the
  * thread when the batch flush size is reached. The thread wakes on that signal or on the flush
  * interval, takes the accumulated list by swapping references and merges it into a retransmission
- * list it owns alone. The event-processing policy is held in a volatile field that policy updates
+ * list it owns alone. That list is sent from its head in batches that shrink while the server
+ * reports them as too large, and each delivered batch leaves the list at once. The
+ * event-processing policy is held in a volatile field that policy updates
  * replace and that both threads read once per pass. Start must be called before events are
  * accepted.
  */
@@ -246,12 +248,9 @@
                 if (retainedDispatchQueue.Count == 0) continue;
                 try
                 {
-                    // A false result means the helpers have already cleared the list after an
-                    // unrecoverable send failure, so only success needs clearing here.
-                    if (DispatchHelper(ref retainedDispatchQueue))
-                    {
-                        retainedDispatchQueue.Clear();
-                    }
+                    // Returns with the list empty, as every event has been either delivered or
+                    // discarded by then, so nothing needs clearing here.
+                    DispatchPendingEvents(retainedDispatchQueue);
 
                     // Any pass that completes without an exception resets the back-off for
                     // unexpected errors to one minute.
@@ -263,17 +262,10 @@
                         "Socket Exception Dispatching the events. Will accumulate the events in retransmission queue and retry once connection is established");
                     // Blocks the thread until the server reconnects, keeping the retained events
                     // for the next pass; meanwhile Dispatch keeps accumulating up to the queue
-                    // size.
+                    // size. Batches delivered before the failure have already left the list, so
+                    // they are not sent again.
                     _reconnectSignal.WaitOne();
                     Log.Info("Connection established, will update the event queue before Dispatching");
-                }
-                catch (CaldenexCommunicatorExceptions.PayloadSizeExceededException payloadSizeExceededException)
-                {
-                    Log.Warn(payloadSizeExceededException,
-                        $"Payload size exceeded even after retrying with halved batch size. The response was {payloadSizeExceededException.Message}. Discarding the events.");
-                    // Reached when the halved retry in TryDispatchInRanges also exceeds the
-                    // payload size.
-                    retainedDispatchQueue.Clear();
                 }
                 catch (CaldenexCommunicatorExceptions.PayloadParsingException payloadParsingException)
                 {
@@ -299,84 +291,72 @@
             // ReSharper disable once FunctionNeverReturns
         }
 
-        private bool DispatchHelper(ref List<SecurityEvent> finalDispatchQueue)
-        {
-            // Sends the whole retained list as one range.
-            return TryDispatchInRanges(ref finalDispatchQueue, 0, finalDispatchQueue.Count);
-        }
-
-        /// <summary>
-        /// On a payload-size error, retries once with the first half of the range;
-        /// DispatchInRangesRaw then sends the remainder as a single chunk, and a second size error
-        /// escapes to the dispatcher loop.
-        /// </summary>
-        private bool TryDispatchInRanges(ref List<SecurityEvent> securityEvents, int rangeBegin, int rangeEnd)
-        {
-            try
-            {
-                return DispatchInRangesRaw(securityEvents, rangeBegin, rangeEnd);
-            }
-            catch (CaldenexCommunicatorExceptions.PayloadSizeExceededException pse)
-            {
-                Log.Warn(pse, $"Payload size exceeded exception: {pse.Message}.");
-                // For example, a range of 0 to 7 gives a half batch of 3, and a single-event range
-                // gives 0, which discards everything.
-                var halfBatch = rangeEnd - rangeBegin;
-                halfBatch /= 2;
-                if (halfBatch == 0)
-                {
-                    Log.Warn("Payload size exceeded even for single event. Will discard the events");
-                    securityEvents.Clear();
-                    return false;
-                }
-
-                Log.Warn($"Initiating last chance retry with {halfBatch} number of events per batch.");
-                return DispatchInRangesRaw(securityEvents, rangeBegin, rangeBegin + halfBatch);
-            }
-        }
-
-        /// <summary>
-        /// Sends the range from rangeBegin to rangeEnd first, then everything after rangeEnd as one
-        /// more chunk, and returns true once the end of the list is reached.
-        /// </summary>
-        private bool DispatchInRangesRaw(List<SecurityEvent> securityEvents, int rangeBegin, int rangeEnd)
-        {
-            while (rangeBegin != rangeEnd)
-            {
-                var chunkSize = rangeEnd - rangeBegin;
-
-                var batch = new SecurityEventBatch();
-                // A range covering the whole list adds the list itself instead of copying a
-                // sub-range.
-                if (chunkSize == securityEvents.Count)
-                {
-                    batch.SecurityEventBatchList.AddRange(securityEvents);
-                }
-                else
-                {
-                    batch.SecurityEventBatchList.AddRange(securityEvents.GetRange(rangeBegin, chunkSize));
-                }
-
-
-                // A false report is not retried: the whole list is cleared and false is returned,
-                // so events already sent in earlier chunks are not resent.
-                if (!_caldenexCommunicator.ReportSecurityEventBatch(batch))
-                {
-                    Log.Warn(
-                        $"Failed to dispatch the range ({rangeBegin} - {rangeEnd}]. Unanticipated error, check preceding logs for details. The batch size was {securityEvents.Count}. Discarding events.");
-                    securityEvents.Clear();
-                    return false;
-                }
-
-                Log.Info(
-                    $"Dispatched events range ({rangeBegin} - {chunkSize}].Total {chunkSize} of {securityEvents.Count} events successfully");
-                rangeBegin = rangeEnd;
-                // After the first chunk, the next range runs to the end of the list, so at most
-                // two chunks are sent per call.
-                rangeEnd = securityEvents.Count;
-            }
-
-            return true;
+        /// <summary>
+        /// Sends the list from its head, in order, until it is empty. A payload-size error lowers
+        /// the number of events per batch and the loop goes on; any other exception escapes to the
+        /// dispatcher loop with only undelivered events left in the list.
+        /// </summary>
+        private void DispatchPendingEvents(List<SecurityEvent> pendingEvents)
+        {
+            // The first attempt offers the whole list as one batch.
+            var batchLimit = pendingEvents.Count;
+            while (pendingEvents.Count != 0)
+            {
+                var batchSize = Math.Min(batchLimit, pendingEvents.Count);
+                try
+                {
+                    DispatchHead(pendingEvents, batchSize);
+                }
+                catch (CaldenexCommunicatorExceptions.PayloadSizeExceededException pse)
+                {
+                    Log.Warn(pse, $"Payload size exceeded exception: {pse.Message}.");
+                    batchLimit = ReduceBatchLimit(pendingEvents, batchSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the batch limit to use after a batch of rejectedSize events was too large. An
+        /// event rejected on its own cannot be split further, so it is discarded.
+        /// </summary>
+        private int ReduceBatchLimit(List<SecurityEvent> pendingEvents, int rejectedSize)
+        {
+            if (rejectedSize == 1)
+            {
+                Log.Warn($"Payload size exceeded even for single event. Discarding the event {pendingEvents[0].EventId}.");
+                pendingEvents.RemoveAt(0);
+                // The discarded event is the likely cause of the earlier rejections, so the events
+                // behind it are offered together again instead of one by one.
+                return pendingEvents.Count;
+            }
+
+            // For example, a rejected batch of 7 gives a limit of 3, and a further rejection 1.
+            var halfBatch = rejectedSize / 2;
+            Log.Warn($"Retrying with at most {halfBatch} events per batch, {pendingEvents.Count} events pending.");
+            return halfBatch;
+        }
+
+        /// <summary>
+        /// Sends the first batchSize events as one batch and removes them from the list as soon as
+        /// the server has accepted them.
+        /// </summary>
+        private void DispatchHead(List<SecurityEvent> pendingEvents, int batchSize)
+        {
+            var batch = new SecurityEventBatch();
+            batch.SecurityEventBatchList.AddRange(pendingEvents.GetRange(0, batchSize));
+
+            // A false report is not retried: everything still pending is discarded, which also ends
+            // the loop in DispatchPendingEvents.
+            if (!_caldenexCommunicator.ReportSecurityEventBatch(batch))
+            {
+                Log.Warn(
+                    $"Failed to dispatch a batch of {batchSize} events. Unanticipated error, check preceding logs for details. Discarding all {pendingEvents.Count} pending events.");
+                pendingEvents.Clear();
+                return;
+            }
+
+            pendingEvents.RemoveRange(0, batchSize);
+            Log.Info($"Dispatched {batchSize} events successfully, {pendingEvents.Count} events pending.");
         }
 
         /// <summary>
